In the PTZ-tour action editor, only the tour field is given its on-screen caption as a display name. The target field has none, so a message about it can only fall back on the raw property name, which users never see on the form. The tour's caption is also supplied only after the controls are bound. Both fields should be known by their on-screen captions before any control is bound, so that messages always match the form.

The handler casts `ViewModel`, binds the controls, and only near its end writes one entry into `viewModel.FieldNames`, mapping "PtzTour" to `_ptzTour.Caption`. The error manager is registered straight after that. `FieldNames` is evidently how the view tells its view model what the user calls a field, and the target never gets an entry although it is also bound to this view model. That missing entry is the main fault.

The second weakness is the order. The tour's name arrives after every binding is in place. Attaching a two-way binding probably can touch the view model and set off validation, and a message composed at that moment would find no caption for either field. The error manager reads the view model later, but if it shows text that was already composed, the late mapping doesn't help. I can't tell from this handler whether that happens today, but supplying the names first removes the question and costs nothing, because captions come from controls that exist once the constructor has run `InitializeComponent`.

Take a target box whose caption is "Target". At present, looking up "TargetId" in `FieldNames` finds nothing written by this view, so a message has to use "TargetId" or whatever fallback the view model has. With the new lines the same lookup gives "Target". For a tour box captioned "PTZ tour", the lookup of "PtzTour" gives "PTZ tour" both before and after, but now it does so from the moment the first binding is added and not only once the last one is.

I could add a target line beside the existing tour line, but that keeps the names behind the bindings. I prefer a small private method, `RegisterFieldNames`, called right after the cast. It keeps the two mappings together, lets the handler read as names first, bindings second, errors last, and gives one obvious place for the next field. Using `nameof` for the target key, as the tour already does, means a renamed property can't silently leave a stale key behind. Reading `Caption` from the control also avoids a second copy of the text that could drift from the form.

I leave the title alone. Its property name is already an ordinary word, and its box is probably a different kind of control from the two picker boxes, so whether it offers a caption in the same way would need checking first. The action type stays out as well, since it belongs to the parent `ActionViewModel` and not to the view model whose names are set here. The error manager keeps its place at the end with the same data source. The summary comment at the top describes what the handler does, so it has to mention the new first step.

`ActionView` creates this view through its parameterless constructor, and that is unaffected. A test should attach a view model and check that `FieldNames` holds the target box's caption under "TargetId" and the tour box's caption under "PtzTour". A sharper one would record whether both entries exist when the view model is first read by a binding, which pins the order too. It is also worth checking by hand that an invalid target is described by its caption.

@@ -1,8 +1,9 @@
 /*
  * Connects the PTZ-tour action editor's controls to its view model. The constructor builds the
  * designer layout, sets a prompt for the empty action-type box, and subscribes to
- * ViewModelBinding. The handler binds the action type and its picker to the parent
- * ActionViewModel, and binds title, target, tour and reload to this view's own view model.
+ * ViewModelBinding. The handler first names the target and tour fields after their on-screen
+ * captions. It then binds the action type and its picker to the parent ActionViewModel, and
+ * binds title, target, tour and reload to this view's own view model.
  */
 namespace Garvanex.Shell.Views.DetailViews.Action {
     using Controls.Helpers;
@@ -31,6 +32,10 @@
             // A direct cast, so attaching any other view model type throws InvalidCastException
             // here.
             var viewModel = (ActivatePtzTourActionDetailViewModel)ViewModel;
+
+            // Must come before the bindings: attaching one may already make the view model
+            // validate, and its messages should use the captions from the start.
+            RegisterFieldNames(viewModel);
             
             // The action type lives on the parent ActionViewModel. It is shown through the enum
             // display-name formatter, and OnPropertyChanged pushes edits to the source at once.
@@ -47,10 +52,17 @@
             ControlBindings.AddCommandBinding(_ptzTour.CscIconTextEditButton.SimpleButton, viewModel,x => x.SelectPtzTourCommand);
             ControlBindings.AddCommandBinding(_reload, viewModel.ReloadCommand);
             
-            // Maps the property name "PtzTour" to the caption the user sees on screen.
-            viewModel.FieldNames[nameof(viewModel.PtzTour)] = _ptzTour.Caption;            
+            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+        }
 
-            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+        /// <summary>
+        /// Maps the property names of the picker fields to the captions the user sees on screen.
+        /// </summary>
+        private void RegisterFieldNames(ActivatePtzTourActionDetailViewModel viewModel)
+        {
+            // The property is called "TargetId", a name that appears nowhere on the form.
+            viewModel.FieldNames[nameof(viewModel.TargetId)] = _target.Caption;
+            viewModel.FieldNames[nameof(viewModel.PtzTour)] = _ptzTour.Caption;
         }
     }
 }
